When a helper in the peripherals page tests cannot find what it looks for, the failure does not say what was missing. An unknown key name, a read beyond a simulated device's memory, a mousepad light that was never sent, or a renamed internal field should each fail with a message naming the thing at fault.

The clean-up of the key-assignment test and of the shared file-dialog scenario also stops at its first error, leaving other keys assigned or the temporary folder behind. Every clean-up step should be attempted and all its failures reported. What the tests check must stay the same.

These helpers sit underneath nearly every assertion, so the quality of their failures decides how quickly a broken test can be understood. At present several of them fail in ways that only make sense with a debugger attached. I want each to name the key, address, feature or field it was after, without changing what any passing test reads.

The key lookup is the clearest case. `Key` flattens the layout and calls `First` with a name comparison. If I ask for "Enterr", the present line throws an InvalidOperationException whose text is the library's generic remark about a sequence with no matching element. Neither "Enterr" nor the word keyboard appears in it. With the new lines the same call throws an ArgumentException saying that the keyboard layout has no key named "Enterr", followed by the names it does have, so a typo or a renamed key is obvious at once.

I keep the search lazy by filtering, taking one match and materialising that. `First` stops at the first hit today, and I do not want a successful lookup to start examining rectangles behind the match. The full list of names is built only in the failing branch, when the search has already looked at every key. I also test the length of the result and do not compare a `FirstOrDefault` value with null, because that comparison depends on whether `CRectangle` is a class, and there is no reason for the helper to rest on that.

Reading structs from memory has a quieter problem. `ReadKMB` skips to `iAddr` and takes as many bytes as `T` needs, and its own comment admits that `Take` returns fewer bytes if the window runs past the end. The short array then goes to `BytesToStruct`, and whatever happens there is reported far from the cause. It probably returns null or throws, but in neither case would the message mention the address that was wrong.

Suppose a struct of 256 bytes is read at 0x100 from a device that holds only 300 bytes. The present code takes the 44 bytes that remain and hands them on for conversion. The new code compares 256 + 256 with 300 and fails straight away, stating the struct's name, the address 0x100, the size of 256 and the 300 bytes held. A read that ends exactly on the last byte still passes, since the comparison allows equality. A negative address is refused too, whereas `Skip` treats it as zero and would quietly read the start of the memory.

`PadStored` has the same shape: it takes a struct's worth of bytes from the start of device 2 and would also pass on a short array. Copying the bounds check there would give two versions to keep in step, so I move the reading into one helper that takes the device index and the address. `ReadKMB` becomes a call for device 1 and `PadStored` a call for device 2 at address 0. Their signatures stay as they are, so the code that calls them needs no attention.

The one assumption I make is that no read which passes today depends on a short window. Converting a struct from fewer bytes than it occupies would be a mistake in any case, so I expect none, but the first full run of the class should confirm it for the highest key slots.

`PadLive` reaches through two private fields and a dictionary. If `acSimHidDevice` or `dicFeature` is renamed, `GetField` returns null and the next call ends in a NullReferenceException that says nothing about the field. If feature 0x20 was never written, the indexer throws about a missing key in a dictionary, which hardly suggests that the mousepad was sent no light. I want these two situations told apart: one is a test that has fallen behind the simulation, the other is a page that did not do its job. So a small lookup helper asserts that the field exists and names both type and field, and the feature is fetched with `TryGetValue` and its own message.

The idle mousepad test uses the same kind of reflection. It looks up the input filter type by name, and `GetType` with only a name returns null when the type is absent. That null is not noticed until the field is needed inside the try block, after the test has already clicked the brightness bar. I ask `GetType` to throw instead, which puts the type name in the exception, and resolve the field through the same helper before the click. A stale name then stops the test before it alters the pad. The value written, 6000 ms before the current tick, and the wait of up to 3000 are untouched.

The clean-up blocks are the second half of the need. In the key-assignment test the finally block resets A, B and Q one after another, and the comment there already says that a throw skips the remaining keys. If resetting A fails, B keeps its hot key and Q its macro, and since the tests share one fixture, those assignments can confuse a later test. In the file-dialog scenario, a failure in `SelectProfile` means that `Directory.Delete` never runs and the temporary folder stays on disk.

I solve both with a helper that runs each step, collects what is thrown and raises an AggregateException at the end. If the reset of A fails now, B and Q are still reset, and the exception reports 1 of 3 clean-up steps failed and carries the cause. If A and Q both fail, both causes are inside. Nested try/finally blocks would also reach every step, but the last exception would replace the earlier ones, and three levels of nesting are harder to read than a list of steps. Swallowing the failures is out of the question: a clean-up that does not work has to keep failing the test.

There is a limit that I accept. An exception leaving a finally block still replaces one thrown by the test body, exactly as it does today, so a failed clean-up can hide the first failure. Changing that means wrapping the whole body in a delegate and catching its exception, which would disturb long tests for a rarer case. The assertion after the key test's finally block also still does not run when a reset fails, and I reword the comment so that it says this and no longer claims that the keys are skipped.

For the failures themselves I use `Assert.True` with a message where a condition about the simulated state or the reflected members is broken, since that is how the rest of the class reports. The unknown key name is a bad argument from the test author, so an ArgumentException suits it better, and it also lets me build the long list of names only when it is needed. The strings are put together by concatenation, as the file does with its control names.

I do not plan separate tests for the helpers. They are private to this class, and every successful path through them is exercised by the present tests, which have to pass with unchanged expectations. What I would check by hand is one wrong key name, one address beyond the memory and one misspelt field name, to see that each message names its culprit, and a reset that throws for A, to see that B and Q still return to their default.

@@ -116,10 +116,22 @@
 
         private static T ReadKMB<T>(int iAddr)
         {
-            // Cuts a window of T's unmanaged size out of the keyboard's memory, starting at byte
-            // iAddr, and converts it to T. The layout of T alone decides how many bytes are taken;
-            // Take returns fewer bytes if the window runs past the end.
-            return (T)CStructDeal.BytesToStruct(DeviceMemory(1).Skip(iAddr).Take(Marshal.SizeOf(typeof(T))).ToArray(), typeof(T));
+            return ReadDevice<T>(1, iAddr);
+        }
+
+        /// <summary>
+        /// A T cut out of the memory of simulated device iDevice, starting at byte iAddr.
+        /// </summary>
+        private static T ReadDevice<T>(int iDevice, int iAddr)
+        {
+            byte[] abMemory = DeviceMemory(iDevice);
+            // The layout of T alone decides how many bytes are taken.
+            int iSize = Marshal.SizeOf(typeof(T));
+            // Take would return fewer bytes without complaint if the window ran past the end, so
+            // the window is checked first.
+            Assert.True(iAddr >= 0 && iAddr + iSize <= abMemory.Length,
+                typeof(T).Name + " at 0x" + iAddr.ToString("X") + " takes " + iSize + " bytes and does not fit in the " + abMemory.Length + " bytes of simulated device " + iDevice);
+            return (T)CStructDeal.BytesToStruct(abMemory.Skip(iAddr).Take(iSize).ToArray(), typeof(T));
         }
 
         /// <summary>
@@ -153,9 +165,24 @@
 
         private static CRectangle Key(string sKey)
         {
-            // Flattens the layout's rows and takes the first rectangle with that key name; First
-            // throws if no key has the name, which fails the test.
-            return WF_KeyBoard.anKeyBoardCRectangle.SelectMany(a => a).First(c => c.sKeyName == sKey);
+            // Flattens the layout's rows and takes the first rectangle with that key name.
+            IEnumerable<CRectangle> keys = WF_KeyBoard.anKeyBoardCRectangle.SelectMany(a => a);
+            CRectangle[] acFound = keys.Where(c => c.sKeyName == sKey).Take(1).ToArray();
+            if (acFound.Length == 0)
+            {
+                throw new ArgumentException("The keyboard layout has no key named \"" + sKey + "\"; it has: " + string.Join(", ", keys.Select(c => c.sKeyName)), "sKey");
+            }
+            return acFound[0];
+        }
+
+        /// <summary>
+        /// Field sName of the given type; fails with both names if the type does not declare it.
+        /// </summary>
+        private static System.Reflection.FieldInfo RequiredField(Type type, string sName)
+        {
+            System.Reflection.FieldInfo fieldInfo = type.GetField(sName, ALL);
+            Assert.True(fieldInfo != null, type.FullName + " has no field named " + sName);
+            return fieldInfo;
         }
 
         /// <summary>
@@ -164,11 +191,13 @@
         private static CDeviceOA6.TMain_ParameterSet PadLive()
         {
             // Reaches by reflection into the HID API's static array of simulated devices; element
-            // 2 is the mousepad, the same index that PadStored passes to DeviceMemory.
-            object cSimDevice = ((Array)typeof(USBHIDControl.WindowsUSBAPI).GetField("acSimHidDevice", ALL).GetValue(null)).GetValue(2);
+            // 2 is the mousepad, the same index that PadStored passes to ReadDevice.
+            object cSimDevice = ((Array)RequiredField(typeof(USBHIDControl.WindowsUSBAPI), "acSimHidDevice").GetValue(null)).GetValue(2);
             // The feature dictionary is declared on the base type of the simulated device, hence
-            // BaseType; the indexer throws if feature 0x20 was never written.
-            byte[] abLive = ((Dictionary<byte, byte[]>)cSimDevice.GetType().BaseType.GetField("dicFeature", ALL).GetValue(cSimDevice))[0x20];
+            // BaseType.
+            Dictionary<byte, byte[]> dicFeature = (Dictionary<byte, byte[]>)RequiredField(cSimDevice.GetType().BaseType, "dicFeature").GetValue(cSimDevice);
+            byte[] abLive;
+            Assert.True(dicFeature.TryGetValue(0x20, out abLive), "The mousepad was sent no light: feature 0x20 was never written");
             // The live feature bytes are converted with the same NVR struct as the stored memory,
             // so the two sets can be compared field by field.
             return ((CDeviceOA6.TMain_ParameterNvr)CStructDeal.BytesToStruct(abLive, typeof(CDeviceOA6.TMain_ParameterNvr))).set;
@@ -179,7 +208,7 @@
             // The stored copy is the start of the mousepad's memory, cut to the NVR struct's size.
             // Comparing it with PadLive separates a light that is only shown from one that has
             // been saved.
-            return ((CDeviceOA6.TMain_ParameterNvr)CStructDeal.BytesToStruct(DeviceMemory(2).Take(Marshal.SizeOf(typeof(CDeviceOA6.TMain_ParameterNvr))).ToArray(), typeof(CDeviceOA6.TMain_ParameterNvr))).set;
+            return ReadDevice<CDeviceOA6.TMain_ParameterNvr>(2, 0).set;
         }
 
         private static CTApp_OA6Profile PadProfile(int iIndex)
@@ -263,6 +292,30 @@
             GMenuHarness.Pump(150);
             // The tip is read for the whole panel, so it is whatever the last hovered key set.
             return K<ToolTip>("skinToolTip1").GetToolTip(panel);
+        }
+
+        /// <summary>
+        /// Runs every clean-up step even when an earlier one throws, then reports all the failures
+        /// together.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            List<Exception> listFailure = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    listFailure.Add(e);
+                }
+            }
+            if (listFailure.Count > 0)
+            {
+                throw new AggregateException(listFailure.Count + " of " + steps.Length + " clean-up steps failed", listFailure);
+            }
         }
 
         private static byte[] Copy(byte[] ab)
@@ -380,11 +433,12 @@
             }
             finally
             {
-                // Each key is set back to default in turn. If one ClickKey throws, the keys after
-                // it are skipped and the assert after finally does not run.
-                ClickKey("A", "toolStripMenuItem_DefaultKey");
-                ClickKey("B", "toolStripMenuItem_DefaultKey");
-                ClickKey("Q", "toolStripMenuItem_DefaultKey");
+                // Each key is set back to default even if another one fails. When any ClickKey
+                // throws, the assert after finally does not run.
+                RunAll(
+                    () => ClickKey("A", "toolStripMenuItem_DefaultKey"),
+                    () => ClickKey("B", "toolStripMenuItem_DefaultKey"),
+                    () => ClickKey("Q", "toolStripMenuItem_DefaultKey"));
             }
             // After the default reset, key A holds the KeyDisable entry of the button table.
             Assert.Equal(CStructDeal.serializeObjToStr(CButtonTable.getcButtonTable().ButtonTable_KeyDisable), KMBKey(iFile, "A"));
@@ -647,8 +701,10 @@
             }
             finally
             {
-                SelectProfile(page, 0);
-                Directory.Delete(sDir, true);
+                // The folder goes even if the page cannot return to its first profile.
+                RunAll(
+                    () => SelectProfile(page, 0),
+                    () => Directory.Delete(sDir, true));
             }
         }
 
@@ -768,8 +824,9 @@
         {
             ShowPage(mousePad);
             // The input filter type is looked up by name in the assembly of CWinSysWithoutOperate
-            // so that its static field can be set.
-            Type typeInputFilter = typeof(CWinSysWithoutOperate).Assembly.GetType("CToolClassLib.Sys.CWinSysInputFilter");
+            // so that its static field can be set. A missing type or field fails here, by name,
+            // before the light is changed.
+            System.Reflection.FieldInfo fieldLastInputTick = RequiredField(typeof(CWinSysWithoutOperate).Assembly.GetType("CToolClassLib.Sys.CWinSysInputFilter", true), "iLastInputTick");
             SkinProgressBar skinProgressBarBrightness = P<SkinProgressBar>("skinProgressBarLightEffect_Brightness");
             ClickAt(skinProgressBarBrightness, skinProgressBarBrightness.Width / 2);
             try
@@ -780,7 +837,7 @@
                 Assert.NotEqual(2, PadStored().brightness);
                 // Setting the last-input tick 6000 ms into the past makes the app see the user as
                 // idle; the test then waits up to 3000 for the stored brightness to follow.
-                typeInputFilter.GetField("iLastInputTick", ALL).SetValue(null, Environment.TickCount - 6000);
+                fieldLastInputTick.SetValue(null, Environment.TickCount - 6000);
                 WaitFor(() => PadStored().brightness == 2, 3000);
             }
             finally
